The soundtrack menu can only start its one song, and selecting it again always restarts it from the beginning. There is no way to pause a song, pick it up where it left off, or turn the music off, and the menu never shows which song is playing or whether it is paused. Selecting the song that is already playing should pause it, and selecting it again should resume it. A separate entry should stop the music. Each song's entry should show whether it is playing or paused, so the menu works like a small music player.

Right now `Update` runs the base menu update and then, once per press of the continue button, checks whether `OptionPos` is 0. If it is, it calls `MediaPlayer.Play(Charlie.grassWorldSong)`. The comment next to that call says plainly that playing the song starts it again from the beginning. So if the song is halfway through and the player selects it, they lose their place and it starts over. Nothing in the menu can pause, resume or stop the music. The only option label is the fixed string "The green grass of home", whatever the media player is doing.

What I want is a toggle. If the selected song is the active one and `MediaPlayer.State` is `Playing`, it pauses. If it is the active one and the state is `Paused`, it resumes. In every other case, meaning a different song or a stopped player, it plays from the start as it does today. I also want one more option after the songs that calls `MediaPlayer.Stop()`. `MediaPlayer.Queue.ActiveSong`, `MediaState`, `Pause`, `Resume` and `Stop` all live in `Microsoft.Xna.Framework.Media`, which the file already imports, so nothing new has to be referenced.

For the status display, I have a choice between drawing an extra line in `Draw` and changing the option labels themselves. A separate "now playing" line would need a position, and the only number I have is the `y` of the first option. I don't know the spacing the base `Draw` uses between rows, so that line could overlap the list or run off the top of the screen. Rewriting the labels avoids that problem, because the base `Draw` already lays out whatever strings are in `Options`. Each Update, I rebuild each song's label from its plain name and add " (playing)" or " (paused)" when that song is the active one in that state. To do this cleanly, the plain names must be kept apart from the labels, so I keep them in a `songNames` array. The constructor fills `Options` from that array and then appends the "Stop" label. `Options` is indexed with `Options[i] = label`, which assumes it is probably a `List<string>`, as the existing `Options.Add` call suggests.

The song for an index can't be held in a field filled at construction. `Charlie.grassWorldSong` is probably loaded as content after the menu is created, since the menu is a static built by the game class. So I look it up through a small `GetSong` switch, which returns the static when it is needed. Today that switch has one case. Adding a song later means adding a name to `songNames` and a case to `GetSong`, and the option indices line up automatically. "Stop" always sits at index `songNames.Length`, so the continue branch picks a song when `OptionPos < songNames.Length` and stops otherwise.

Let me walk through an example. The game is running, the song is playing and halfway through, and the cursor is on option 0. Today, pressing continue calls `Play` and the song jumps back to the start. With the new logic, `IsActiveSong` is true and the state is `Playing`, so `Pause` is called and the label becomes "The green grass of home (paused)". Pressing again after releasing the button sees `Paused` and calls `Resume`, and the label returns to "(playing)". Moving down to "Stop" and pressing calls `Stop`. On the next refresh the state is `Stopped`, so the label is just the plain name, and selecting the song after that plays it from the start.

There are a few edge cases. If the song hasn't been loaded yet, `GetSong(0)` could be null while `ActiveSong` is also null, which makes `IsActiveSong` true. But the state will then be `Stopped`, so no suffix appears and selecting simply calls `Play`, as it does today. If the song ends on its own, or another part of the game changes the music, the labels catch up at the next `Update`, because they are rebuilt every frame rather than only on a press. I refresh the labels after handling the press, so the frame that draws right after a press already shows the new state. The label text changes, but the number of options stays fixed at construction. The base navigation probably bounds `OptionPos` by `Options.Count`, so the extra "Stop" entry should be reachable without touching the base class. That still has to be checked.

The one-press-per-press logic stays exactly as it is: `spaceKeyPressed` is set on a press and cleared on release, and the public `SpaceKeyPressed` setter that the title menu uses to swallow the press that opened this menu keeps working. The game class still calls only `Update()` and `Draw(spriteBatch, font, y)`, and their signatures don't change. The class summary and the `Update` comment both talk about only playing songs, so I'll reword them to mention pausing, resuming and stopping, and I'll replace the "starts it again from the beginning" comment with one that says when a restart actually happens.

A test should cover the following. Selecting the playing song pauses it, selecting it again resumes it, and "Stop" leaves the player in `Stopped`. It should also check that the label for option 0 reads the plain name, then "(playing)", then "(paused)" at the matching moments. Holding the button down across several updates must still give only one toggle, not a flicker between pause and resume every frame.

I'm deliberately leaving out volume control and a progress display. They would need layout the base menu doesn't offer, and they go beyond making selection behave like play and pause.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// When you select the soundtrack option in the title menu, you can see the songs in the game and click 
-    /// on them to play them.
+    /// on them to play, pause and resume them, or choose "Stop" to turn the music off.
     /// </summary>
     public class SoundtrackMenu : Menu
     {
@@ -17,17 +17,33 @@
         private bool spaceKeyPressed;
 
         /// <summary>
+        /// The names of the songs in the menu, in the same order as their options. The option labels are
+        /// built from these names plus the state of the song.
+        /// </summary>
+        private readonly string[] songNames = { "The green grass of home" };
+
+        /// <summary>
+        /// The label of the option that stops whatever song is playing. It comes after the songs.
+        /// </summary>
+        private const string StopOption = "Stop";
+
+        /// <summary>
         /// When you select the soundtrack option in the title menu, you can see the songs in the game and click 
         /// on them to play them.
         /// </summary>
         public SoundtrackMenu()
         {
-            Options.Add("The green grass of home");
+            foreach (string songName in songNames)
+            {
+                Options.Add(songName);
+            }
+
+            Options.Add(StopOption);
         }
         
         /// <summary>
-        /// Checks changes in the selecting location and when the "space" key is pressed, plays the selected
-        /// song.
+        /// Checks changes in the selecting location and when the "space" key is pressed, plays, pauses or
+        /// resumes the selected song, or stops the music. Then refreshes the labels of the songs.
         /// </summary>
         public new void Update()
         {
@@ -38,10 +54,13 @@
             {
                 if (Charlie.Controller.ContinueButton)
                 {
-                    if (OptionPos == 0)
+                    if (OptionPos < songNames.Length)
                     {
-                        // Playing the song starts it again from the beginning.
-                        MediaPlayer.Play(Charlie.grassWorldSong);
+                        SelectSong(GetSong(OptionPos));
+                    }
+                    else
+                    {
+                        MediaPlayer.Stop();
                     }
 
                     spaceKeyPressed = true;
@@ -51,6 +70,77 @@
             if (!Charlie.Controller.ContinueButton)
             {
                 spaceKeyPressed = false;
+            }
+
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Pauses the song if it is playing, resumes it if it is paused, and otherwise plays it.
+        /// </summary>
+        /// <param name="song">The selected song.</param>
+        private void SelectSong(Song song)
+        {
+            if (IsActiveSong(song) && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
+            else if (IsActiveSong(song) && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+            else
+            {
+                // Playing a song that is stopped or not the current one starts it from the beginning.
+                MediaPlayer.Play(song);
+            }
+        }
+
+        /// <summary>
+        /// Gets the song of the option at the given position.
+        /// </summary>
+        /// <param name="index">The position of the song's option.</param>
+        private static Song GetSong(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Charlie.grassWorldSong;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the given song is the one the media player is currently on.
+        /// </summary>
+        /// <param name="song">The song to check.</param>
+        private static bool IsActiveSong(Song song)
+        {
+            return MediaPlayer.Queue.ActiveSong == song;
+        }
+
+        /// <summary>
+        /// Rebuilds the song options so that they show whether their song is playing or paused.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            for (int i = 0; i < songNames.Length; i++)
+            {
+                string label = songNames[i];
+                if (IsActiveSong(GetSong(i)))
+                {
+                    if (MediaPlayer.State == MediaState.Playing)
+                    {
+                        label += " (playing)";
+                    }
+                    else if (MediaPlayer.State == MediaState.Paused)
+                    {
+                        label += " (paused)";
+                    }
+                }
+
+                Options[i] = label;
             }
         }
 
